In the editor, moving a valve drive arrangement to another row and another column takes two separate assignments, and each one announces a changed arrangement. Listeners therefore see a position in between that nobody asked for. When the arrangement is not selected, the values are silently ignored and the caller cannot tell.

Make it possible to move an arrangement to a new row and column in one step, with a single change announcement and a clear answer whether the move was accepted. Views should also be able to bind to whether an arrangement can currently be moved. Setting row or column individually must keep working as it does today.

The position of an arrangement consists of two values, but the class only lets me change them one at a time. Each of the Row and Column setters checks whether the arrangement may move, stores its value, raises PropertyChanged and then, in editor mode, raises ArrangementChanged. For a change along one axis that is fine. For a diagonal move it means two announcements for what the user regards as one action.

An example shows the awkward part. Take an arrangement at row 1, column 1 that is selected and used by the editor, and move it to row 2, column 3. Assigning Row = 2 raises ArrangementChanged while the position is (2, 1). Assigning Column = 3 raises it again at (2, 3). The first announcement describes a place that was never the target. The editor view model creates its arrangements at (1, 1), subscribes to ArrangementChanged and switches editor mode on, so this event does have a listener. If that listener compares positions, it could probably take (2, 1) for a real one.

The two assignments are also not guaranteed to succeed together. The check runs afresh in each setter, so a handler that clears the selection during the first ArrangementChanged causes the following Column assignment to be dropped. The arrangement then stays at (2, 1). That may be unlikely in practice, but a single check covering both values removes the possibility altogether.

The second gap is the silent refusal. In editor mode an arrangement that is not selected ignores new values without an error or a notification. With the same starting point but no selection, Row = 2 and Column = 3 leave the position at (1, 1), and the caller has to read the properties back to find out. A view has no single property to bind to either; it would have to combine the selection with the editor flag and repeat the rule for itself.

I want a MoveTo method that takes the new row and column, checks the rule once, stores both fields, and only then notifies. It raises PropertyChanged for Row and for Column, so existing bindings on either property keep refreshing, and then raises ArrangementChanged once if the editor is in use. It returns true when the position is taken over and false when it is refused. Since both fields are written before the first notification, a listener reacting to Row already reads the new column.

For the first example this gives PropertyChanged for Row, PropertyChanged for Column, one ArrangementChanged at (2, 3), and the result true. For the unselected arrangement it gives false, no events and a position that remains (1, 1). Outside editor mode the same call moves the arrangement and returns true, but raises no ArrangementChanged, which matches what the individual setters do there.

The rule itself deserves one home. Both setters spell it out as selected and editor, or not editor, which reduces to not editor or selected. I put that into a read-only property, IsMovable, and let both setters and MoveTo ask it. The four combinations of the two flags give the same answer as before: only an arrangement in editor mode without selection is refused. Writing the condition a third time inside the new method would work too, but then three places could drift apart, and views would still have nothing to bind to.

A bindable property is only useful if it announces its changes, and this one depends on two inputs. The selection setter already raises PropertyChanged for itself, so it gains a second notification for IsMovable. IsUsedByEditor is an auto-property that tells nobody when it changes; it needs a backing field so that its setter can raise the IsMovable notification. I follow the habit of the selection setter and notify on every assignment, even if the value stays the same. Anyone subscribed to PropertyChanged will therefore receive an additional property name on these two assignments. A listener that filters by name is not affected; whether any listener reacts to every name still has to be checked.

I considered having the setters hold back ArrangementChanged until both values are in, for instance with a begin and end pair around the assignments. That adds state which a caller can forget to close, and it makes the setters behave differently depending on it. I also considered throwing when a move is refused. Refusal is an ordinary outcome in the editor, since only the selected arrangement may move, so a boolean result fits better than an exception. The setters keep dropping values quietly, because changing that would surprise code which relies on it.

I deliberately leave range checks out. The setters accept any integer, and the class holds no information about the size of the grid, so MoveTo accepts the same values. A move to the current position also counts as accepted: it returns true and notifies, just as assigning the same Row again does now. The result thus answers whether the move was allowed, not whether the numbers differ, and the documentation of the return value should say so in terms of acceptance.

Existing callers need no adaptation. The constructors keep their signatures, IsUsedByEditor stays a public read and write property of the same type, and Row and Column raise the same events in the same order as before. The constructors do assign the selection and the editor flag, and those assignments now raise the IsMovable notification, but nobody can be subscribed to an object that is still being built. Callers that want the single announcement have to switch to MoveTo themselves; two separate assignments continue to announce twice in editor mode.

Tests should pin down the diagonal move first: one ArrangementChanged, with both target values readable inside the handler, and both property names announced. Next comes the refused move, with false as the result, the old position and no events at all. A third case covers a move outside editor mode, without ArrangementChanged. For IsMovable, a test should walk through all four flag combinations and check that assigning either flag announces the property. Finally, two individual assignments in editor mode should still yield two ArrangementChanged events, so that the old path stays as it is.

@@ -23,6 +23,11 @@
         ///     private Felder
         /// </summary>
         private bool isSelectedArrangement;
+
+        /// <summary>
+        ///     private Felder
+        /// </summary>
+        private bool isUsedByEditor;
 
         /// <summary>
         ///     Event im ValveDriveArrangement
@@ -103,15 +108,16 @@
             }
             set
             {
-                // The condition reads as (selected AND editor) OR not editor. In editor mode, only
-                // the selected arrangement may move. A value assigned to any other arrangement is
+                // IsMovable holds the rule: in editor mode, only the selected arrangement may
+                // move. A value assigned to any other arrangement is
                 // dropped without an error or a notification.
-                if (isSelectedArrangement && IsUsedByEditor || !IsUsedByEditor)
+                if (IsMovable)
                 {
                     row = value;
                     OnPropertyChanged("Row");
                     // ArrangementChanged is raised only in editor mode, after PropertyChanged, so
-                    // that listeners see the new value already in place.
+                    // that listeners see the new value already in place. MoveTo raises it once
+                    // for a new row and column together.
                     if (IsUsedByEditor)
                     {
                         OnArrangementChanged(EventArgs.Empty);
@@ -133,10 +139,11 @@
             {
                 // This follows the same rule as Row: in editor mode, only the selected arrangement
                 // accepts a new column.
-                if (isSelectedArrangement && IsUsedByEditor || !IsUsedByEditor)
+                if (IsMovable)
                 {
                     column = value;
                     OnPropertyChanged("Column");
+                    // As with Row, the new column is announced on its own here.
                     if (IsUsedByEditor)
                     {
                         OnArrangementChanged(EventArgs.Empty);
@@ -163,6 +170,38 @@
         }
 
         /// <summary>
+        ///     Verschiebt das Arrangement in einem Schritt auf eine neue Reihe und Spalte
+        /// </summary>
+        /// <param name="newRow">
+        ///     neue Reihe
+        /// </param>
+        /// <param name="newColumn">
+        ///     neue Spalte
+        /// </param>
+        /// <returns>
+        ///     true, wenn die Position übernommen wurde, false, wenn sie abgelehnt wurde
+        /// </returns>
+        public bool MoveTo(int newRow, int newColumn)
+        {
+            if (!IsMovable)
+            {
+                return false;
+            }
+
+            // Both fields are written before the first notification, so no listener sees the new
+            // row combined with the old column.
+            row = newRow;
+            column = newColumn;
+            OnPropertyChanged("Row");
+            OnPropertyChanged("Column");
+            if (IsUsedByEditor)
+            {
+                OnArrangementChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     IsSelectedArrangement
         /// </summary>
         public bool IsSelectedArrangement
@@ -177,13 +216,40 @@
                 // change. It does not raise ArrangementChanged.
                 isSelectedArrangement = value;
                 OnPropertyChanged("IsSelectedArrangement");
+                // IsMovable depends on the selection.
+                OnPropertyChanged("IsMovable");
             }
         }
 
         /// <summary>
         ///     IsUsedByEditor
         /// </summary>
-        public bool IsUsedByEditor { get; set; }
+        public bool IsUsedByEditor
+        {
+            get
+            {
+                return isUsedByEditor;
+            }
+            set
+            {
+                // IsMovable depends on the editor mode, so bindings to it are refreshed here.
+                isUsedByEditor = value;
+                OnPropertyChanged("IsMovable");
+            }
+        }
+
+        /// <summary>
+        ///     Gibt an, ob das Arrangement derzeit verschoben werden darf
+        /// </summary>
+        public bool IsMovable
+        {
+            get
+            {
+                // Outside editor mode every arrangement may move, in editor mode only the
+                // selected one.
+                return !isUsedByEditor || isSelectedArrangement;
+            }
+        }
 
         /// <summary>
         ///     Name
